The mini popup that a lock opens uses the same 800 by 600 panel as the full store, so it is mini in name only and covers just as much of the scene. Give it a visibly narrower panel with every button still inside. The full store must look unchanged.

StorePopup builds both popups, and its mini flag only decides which buttons follow the four buy buttons: Video and Store, or Restore. The container is 800 by 600 either way, the buy buttons sit in one row at x -300, -100, 100 and 300, and Close is fixed at 370, 270. The row is what forces the width, so shrinking the panel alone would leave the outer buttons and Close outside it.

I want the mini popup 500 wide, with the buy buttons two by two. Columns at -100 and 100 keep the 200 spacing the row already has, and rows at 100 and -50 leave space for Video and Store at -200, lined up under the same columns. Scaling the whole container would be shorter, but it would shrink the tap targets too, and the popup script may well animate that scale. A separate builder for the mini popup would repeat all the button wiring for a difference that is only in positions. I keep the single method and choose coordinates from the flag.

Close sits 30 in from the right edge and 30 below the top, so deriving its x from the width keeps it in the corner. For the store, 800 / 2 - 30 is still 370; for the mini popup it becomes 220 instead of 370. Likewise btnNoAds stays at 300, 100 in the store, while in the mini popup it moves from 300, 100 to 100, -50. Height stays 600 for both, as does the full-screen mask.

Names, handlers, field assignments and creation order stay the same, so only code that relies on mini popup coordinates would notice. A test should pin the store's positions, then check that each mini button's centre lies within the 500 by 600 panel and that no two share a position. The button height still has to be checked against the 150 between rows. The method's summary should also mention the two layouts.

@@ -17,28 +17,32 @@
         /// <summary>
         /// IapPopUp / MiniIapPopup: mask, panel, the four buy buttons (InitBtns greys them), then Restore
         /// and Close in the store, or Video, Store and Close in the mini popup a lock opens.
+        /// The store lines the buy buttons up in one row; the mini popup has a narrower panel and
+        /// sets them two by two.
         /// </summary>
         static void StorePopup(GameObject root, bool mini)
         {
             root.AddComponent<RectTransform>();
             IapPopUp p = root.AddComponent<IapPopUp>();
             p.mask = B.Ui("Mask", root, 0, 0, 2048, 2048, typeof(Image)).GetComponent<Image>();
-            p.container = (RectTransform)B.Ui("Container", root, 0, 0, 800, 600).transform;
+            int width = mini ? 500 : 800;
+            p.container = (RectTransform)B.Ui("Container", root, 0, 0, width, 600).transform;
             GameObject c = p.container.gameObject;
-            p.btnFullVersion = B.Button("btnFullVersion", c, p, "OnClickGetFullVersion", -300, 100);
-            p.btnAllContent = B.Button("btnAllContent", c, p, "OnClickGetAllContent", -100, 100);
-            p.btnAllLevel = B.Button("btnAllLevel", c, p, "OnClickGetAllLevel", 100, 100);
-            p.btnNoAds = B.Button("btnNoAds", c, p, "OnClickGetNoAds", 300, 100);
+            p.btnFullVersion = B.Button("btnFullVersion", c, p, "OnClickGetFullVersion", mini ? -100 : -300, 100);
+            p.btnAllContent = B.Button("btnAllContent", c, p, "OnClickGetAllContent", mini ? 100 : -100, 100);
+            p.btnAllLevel = B.Button("btnAllLevel", c, p, "OnClickGetAllLevel", mini ? -100 : 100, mini ? -50 : 100);
+            p.btnNoAds = B.Button("btnNoAds", c, p, "OnClickGetNoAds", mini ? 100 : 300, mini ? -50 : 100);
             if (mini)
             {
-                p.btnVideo = B.Button("btnVideo", c, p, "OnClickVideo", -150, -150);
-                B.Button("btnStore", c, p, "OnClickStore", 150, -150);
+                p.btnVideo = B.Button("btnVideo", c, p, "OnClickVideo", -100, -200);
+                B.Button("btnStore", c, p, "OnClickStore", 100, -200);
             }
             else
             {
                 p.btnRestore = B.Button("btnRestore", c, p, "OnClickRestore", 0, -150);
             }
-            B.Button("btnClose", c, p, "Close", 370, 270);
+            // Close keeps to the panel's top right corner.
+            B.Button("btnClose", c, p, "Close", width / 2 - 30, 270);
         }
 
         /// <summary>SceneLocked: a full-screen mask, the lock button and the map button.</summary>
